A result set wrapped in TransformingResultSet can only be read forwards: Previous and Absolute always report false, so a reader that needs an earlier row has to run the query again. Let whoever creates the wrapper ask for a scrollable one. There, Previous and Absolute should move over the rows the filter emitted, counted from 1, and Next should carry on from wherever the reader stands. The filter must still see each inner row only once. Wrappers created as today must stay forward-only and must not start holding rows in memory.

The wrapper is a pure stream today. Previous returns false whatever the state, and so does Absolute for any argument. A reader that has moved past a row cannot return to it through this class, and it cannot jump ahead either except by calling Next repeatedly. The members exist on the class, so a consumer can call them, but the answer is always a refusal.

The reason sits in the field comment on rowValues: one buffer is reused for every inner row, and a filter that wants to keep values across calls must copy them. The header says the same from the other side, since each row is read into a shared buffer, then kept, skipped or replaced. When the next inner row arrives, the values of an unchanged earlier row are gone. Moving back therefore needs some memory of what was emitted, and the class has none.

The first idea the code suggests is to pass Previous and Absolute through to the inner set. That does not work here, because the inner set counts different rows. The filter may drop a row or turn one into several, so the third emitted row can come from the first inner row or from the tenth. Moving the inner cursor back would also mean running TransformRows again on rows it has already handled, and a filter that carries state between rows could then answer differently.

So I keep the emitted rows themselves. A list called history holds one entry per emitted row, and position holds the number of the row the reader stands on. Position 0 is before the first row, and history.Count + 1 is after the last row read. All movement goes through one small method, MoveTo, which clamps the position to that range, sets currentRow and says whether a row is there.

Keeping every row costs memory that a plain stream does not spend. CacheExecutor wraps its result sets with the three-argument constructor, and those sets can probably be long. I therefore make scrolling a choice at construction: the existing constructor delegates with false, and a fourth argument turns scrolling on. Without it history stays null, and Previous and Absolute return false as they do now, while Next goes straight to the existing reading code.

I also consider a bounded window of recent rows that would be on for everybody. It would keep memory flat, but Absolute(1) would work on a short result and fail on a long one, and a loop over Previous would stop at an arbitrary row that looks like the beginning. A complete history that is asked for explicitly is easier to reason about than a partial one that is always there.

The body of the present Next becomes ReadNext, a private method that fetches the next emitted row. I leave its logic alone, because it already deals with leftover replacement rows and I only need it as a source. Retain calls it and stores a copy of the row's values in a new TransformRow. The copy is essential: storing currentRow itself would put the same reused object into the list for each unchanged row, and every such entry would show the latest values. I copy replacement rows as well, since a filter may be reusing arrays of its own.

Take two inner rows, (1, "a") and (2, "b"), and a filter that keeps both. Under the present lines two calls to Next succeed and GetValue(0) gives 2. Previous then returns false, GetValue(0) still gives 2, and Absolute(1) is false too. On a scrollable set, Previous after the same two calls moves from position 2 to 1 and returns true, and GetValue(0) gives 1. The following Next finds position 1 below a count of 2, so it returns to the second row from history without touching the inner set.

Now take a single inner row that the filter replaces with three. On a fresh scrollable set Absolute(3) calls Retain until history holds three rows and lands on the third, after which Previous gives the second. Absolute(5) runs out of rows at three, so MoveTo clamps the position to 4 and returns false, and Previous from there gives the third row. At present each of these calls returns false and reads nothing.

The ends need care. Previous on the first row goes to position 0, clears currentRow and returns false, and calling it again stays at 0. Next from there yields the first row again. Zero or a negative argument to Absolute also goes before the first row. I do not count negative numbers from the end, because that would force the whole stream to be read for a meaning nothing here establishes.

Next at the end has one less obvious case. If Retain finds nothing, position moves to just after the last row and a further Next asks the inner set again, as the present code would. Should the inner set deliver a row at that point, moving to position + 1 would step over it. For that reason a successful Retain is followed by a move to history.Count, which is always the row just stored.

Counting from 1 is my choice, since nothing in Absolute as it stands fixes a convention. It fits having 0 for the place before the first row. Whether other result sets in the program count the same way still has to be checked before a caller switches scrolling on, so I state the convention in the comment on Absolute, where a caller would look for it.

Several comments would become false and have to follow. The header calls the stream forward-only without qualification. The buffer comment says the values are overwritten on each Next, which is no longer so when Next replays a stored row. The remark in GetValue says it is valid only after Next returned true, while now Previous and Absolute can also put the reader on a row. The class also needs System.Collections.Generic for the list.

A test should use a filter that keeps, drops and expands rows and counts its calls. On a scrollable set it should walk to the end, walk back with Previous, and compare every value with the first pass, which would expose a missing copy at once. It should check that the filter count does not grow during replay, that Absolute reaches rows both behind and ahead, and that overshooting followed by Previous gives the last row. A second test should pin that the three-argument constructor still refuses Previous and Absolute and leaves the current row readable afterwards.

@@ -1,11 +1,14 @@
 /*
- * Wraps a result set as a forward-only stream filtered by an ISyncFilter. Next reads each inner
+ * Wraps a result set as a stream filtered by an ISyncFilter. The stream is forward-only unless it
+ * is created scrollable; then a copy of every emitted row is kept, and Previous and Absolute move
+ * over those rows without running the filter on them again. Next reads each new inner
  * row into a shared buffer and hands it to TransformRows. It then emits the row unchanged, skips
  * it, or emits a list of replacement rows one per call. GetValue reads the current emitted row.
  * GetMetadata runs TransformColumns once and caches the result.
  */
 namespace DevOpsConnector {
     using System;
+    using System.Collections.Generic;
     using System.Security.Cryptography;
     using EvdeFen.Sql;
 
@@ -19,7 +22,7 @@
         private TransformRow[] pendingRows;
         private TransformEventArgs eventArgs;
         /// <summary>
-        /// One buffer is reused for every inner row, so Row.Values is overwritten on each Next. A
+        /// One buffer is reused for every inner row, so Row.Values is overwritten by each read. A
         /// filter that keeps a row's values across calls must copy them.
         /// </summary>
         private object[] rowValues;
@@ -28,8 +31,27 @@
         /// </summary>
         private int pendingIndex;
         private TransformRow currentRow;
-
-        public TransformingResultSet(ISyncFilter rt, SqlParser sp, IResultSet rs) {
+        /// <summary>
+        /// Copies of all rows emitted so far, in order. It is null for a forward-only set.
+        /// </summary>
+        private List<TransformRow> history;
+        /// <summary>
+        /// Number of the current row in a scrollable set, counted from 1. It is 0 before the first
+        /// row and history.Count + 1 after the last one.
+        /// </summary>
+        private int position;
+
+        public TransformingResultSet(ISyncFilter rt, SqlParser sp, IResultSet rs) : this(rt, sp, rs, false) {
+        }
+
+        /// <summary>
+        /// A scrollable set supports Previous and Absolute, at the cost of keeping every emitted
+        /// row in memory.
+        /// </summary>
+        public TransformingResultSet(ISyncFilter rt, SqlParser sp, IResultSet rs, bool scrollable) {
+            if (scrollable) {
+                this.history = new List<TransformRow>();
+            }
             this.parser = sp;
             this.transformer = rt;
             this.inner = rs;
@@ -42,11 +64,40 @@
         }
 
         public bool Previous() {
-            // Forward-only: moving back or to an absolute row reports false.
-            return false;
+            if (this.history == null) {
+                // Forward-only: moving back or to an absolute row reports false.
+                return false;
+            }
+            return this.MoveTo(this.position - 1);
         }
 
         public bool Next() {
+            if (this.history == null) {
+                return this.ReadNext();
+            }
+            // Rows already emitted are replayed from the history before anything new is read.
+            if (this.position < this.history.Count || !this.Retain()) {
+                return this.MoveTo(this.position + 1);
+            }
+            return this.MoveTo(this.history.Count);
+        }
+
+        /// <summary>
+        /// Reads one more emitted row into the history. The values are copied because the row may
+        /// sit on the shared buffer or on an array the filter reuses.
+        /// </summary>
+        private bool Retain() {
+            if (!this.ReadNext()) {
+                return false;
+            }
+            this.history.Add(new TransformRow((object[])this.currentRow.Values.Clone()));
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches the next emitted row from the filter and the inner set into currentRow.
+        /// </summary>
+        private bool ReadNext() {
             this.currentRow = null;
             {
                 // Replacement rows left over from the last inner row are returned before another
@@ -91,8 +142,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves a scrollable set to the given emitted row, counted from 1, reading ahead if needed.
+        /// Zero or less moves before the first row, a number past the end moves after the last row;
+        /// both report false.
+        /// </summary>
         public bool Absolute(int o) {
-            return false;
+            if (this.history == null) {
+                return false;
+            }
+            while (this.history.Count < o) {
+                if (!this.Retain()) {
+                    break;
+                }
+            }
+            return this.MoveTo(o);
+        }
+
+        /// <summary>
+        /// Places the cursor within the history, or just outside either end of it. Returns whether
+        /// there is a row at the new position.
+        /// </summary>
+        private bool MoveTo(int row) {
+            this.position = Math.Max(0, Math.Min(row, this.history.Count + 1));
+            if (this.position == 0 || this.position > this.history.Count) {
+                this.currentRow = null;
+                return false;
+            }
+            this.currentRow = this.history[this.position - 1];
+            return true;
         }
 
         public void Close() {
@@ -113,7 +191,9 @@
         }
 
         public Object GetValue(int i) {
-            // Valid only after Next returned true. The overload taking a type code reads the same
+            // Valid only while on a row, that is after Next, Previous or Absolute returned true; a
+            // refused move on a forward-only set changes nothing. The overload taking a type code
+            // reads the same
             // value.
             return this.currentRow.Values[i];
         }
